The FSS unpacker is harder to follow than its job requires. Registering the flow unpackers and their format detectors takes two near-identical single-use methods, so the rule that ties their keys together is easy to miss. The main unpacking method mixes locating, checking and parsing the package description with choosing and running the flow. The key merge spells out the same long property path again and again and looks up each repeated key several times. Please simplify this so each step reads on its own, with results, log texts, exceptions and merge order exactly as today.

I start with registration. The constructor creates the two factories and then calls InitEdoTypeFactory and InitEdoDetectorFactory. Each of those is a single loop with a single AddInstance call, wrapped in a signature and a doc comment whose param tag is empty. They differ only in which factory they fill and which property supplies the key: TypeOfUnpacker for the unpackers, TypeOfEdo for the detectors. That is a lot of ceremony for two statements.

The cost is more than length. The one fact a person adding a flow has to know is that the two key properties must hold the same value for that flow. Today this sits in a comment inside one of the two methods, while the other only says that detectors are keyed by TypeOfEdo. With both loops next to each other in the constructor, one comment can state the rule directly above the two lines it governs.

I consider a generic helper that takes a sequence and a key selector and returns a filled factory. It would fold the loops into one, but it needs a type parameter that satisfies whatever constraints the factory types declare, and those I would still have to check. It also needs a delegate at each call because the property names differ. For two loops of two lines each, that is more machinery than it saves, so I keep the plain loops and drop the wrappers.

The order stays as it is: unpackers first, then detectors. If AddInstance objects to something such as a repeated key, it does so for the same item at the same point of construction. The constructor's parameters do not change either. This matters because the application registers the class with AddSingleton as an IDepartmentUnpacker, so the service container supplies those parameters and should keep resolving the class as before.

Next is the main method. Inside the using block for desc it builds the path to the description file, logs it, checks that the file exists, reads it as windows-1251, deserializes it and rejects a null result. Only after that does it turn DocFlowTypeCode into a flow type. The first group of steps answers one question, namely what the package description is, and it pushes the actual choice of flow well down the block.

I move that group into a private method, ReadPackageDescription, which returns an FssXmlPackageDescription. The caller is left with one line that yields packageDescr, followed directly by the conversion of the code. The call stays inside the using block, so the unzip folder is still live while the file is read. That placement is the one thing I must not get wrong, since the method depends on files that belong to desc.

The new method takes the folder path and transInfo. The path alone nearly suffices, but the message for a null result names the container through transInfo.InputContainerInfo.NameOfContainer. Passing transInfo keeps that expression exactly as it is and evaluates it only when the exception is built. I prefer this to returning null and letting the caller throw, because then the checks on the description would again be split between two places.

Take an unzip folder /tmp/a that does not contain the description file. The present lines log the combined path, find that File.Exists gives false, and throw a FileNotFoundException whose text carries that path in brackets. The new lines do the same in the same order, one call deeper. The exception leaves through the using block, so desc is disposed just as before. The only difference is an additional frame in the stack trace.

The third piece is CopyDataFromDocObj. It writes transInfo.PackageDesc.CommonPackageExtrData in full for the null test, the assignment, the containment check, the append and the insertion. The append is the worst spot, because it goes through the whole path and the indexer again for every single value. A reader has to compare long expressions to be sure they all mean the same dictionary.

Two locals fix this: packageDesc for the description and commonData for the dictionary. I take packageDesc inside the try block, so a missing description still fails in the same guarded region. The check on PackageDocs remains ahead of the dictionary creation, which means a package without a document list still leaves CommonPackageExtrData untouched. The null test and assignment become a single ??= statement, and an existing dictionary is kept with its entries.

In the inner loop, ContainsKey followed by the indexer becomes one TryGetValue. Suppose document A has inn [1] and document B has inn [2, 3], starting from an empty dictionary. Today the key from B costs one containment check and two indexer reads, giving inn [1, 2, 3]. With the new lines it costs one lookup, and both values go to the list that lookup returned. The result is the same [1, 2, 3] in the same order.

AddRange is the tempting next step, and I leave it out on purpose. If a stored list and the incoming list are the same object, the present foreach fails once the list changes under it, whereas AddRange would quietly double the values. The two also differ for null lists: appending an empty sequence to a stored null does nothing today, but calling AddRange on it would throw. These inputs are probably rare, but a refactor should not decide them anew, so the element loop stays.

The same reasoning applies to the new-key branch. It stores the document's own list object, so in the example above A's ExtracktData also ends up with [1, 2, 3]. The comment there says so openly. Copying the list would arguably be cleaner, but it changes what a later reader of the document finds, and I cannot rule out that something relies on it. I keep the insertion and its comment as they are.

Tests should pin behaviour rather than structure. One case merges A and B as above and checks both the package-level list and the list held by A. Another starts with an existing dictionary entry and checks that it survives and is extended. A third has a null PackageDocs and expects CommonPackageExtrData to remain null. For the description, a folder without the file should give a FileNotFoundException naming the path, and a valid windows-1251 file with Cyrillic text should reach the flow unpacker with that text intact.

@@ -69,38 +69,16 @@
             new BaseFactoryForEnum<FssDocFlowType, ITypeOfEdoUnpacker<FssDocFlowType>>();
         _formatDetectorFactory =
             new BaseFactoryForEnum<FssDocFlowType, IFormatDetector<FssDocFlowType>>();
-        InitEdoTypeFactory(fssEdoUnpackers);
-        InitEdoDetectorFactory(formatDetectors);
+
+        // Both factories are read with the same key. For a flow to work, the TypeOfUnpacker of its
+        // unpacker must equal the TypeOfEdo of its detector.
+        foreach (var unpacker in fssEdoUnpackers)
+            _edoUnpackerFactory.AddInstance(unpacker.TypeOfUnpacker, unpacker);
+        foreach (var detector in formatDetectors)
+            _formatDetectorFactory.AddInstance(detector.TypeOfEdo, detector);
     }
 
     public DepartmentType DepartmentType => DepartmentType.Fss;
-
-    /// <summary>
-    /// Определение типов распоковщиков
-    /// </summary>
-    /// <param name="formatDetectors"></param>
-    private void InitEdoDetectorFactory(IEnumerable<IFormatDetector<FssDocFlowType>> formatDetectors)
-    {
-        foreach (var detector in formatDetectors)
-        {
-            // Detectors are keyed by TypeOfEdo.
-            _formatDetectorFactory.AddInstance(detector.TypeOfEdo, detector);
-        }
-    }
-    
-    /// <summary>
-    /// Определение распоковщиков
-    /// </summary>
-    /// <param name="fssEdoUnpackers"></param>
-    private void InitEdoTypeFactory(IEnumerable<ITypeOfEdoUnpacker<FssDocFlowType>> fssEdoUnpackers)
-    {
-        foreach (var unpacker in fssEdoUnpackers)
-        {
-            // Unpackers are keyed by TypeOfUnpacker. For a flow to work, this value must equal the
-            // TypeOfEdo of its detector.
-            _edoUnpackerFactory.AddInstance(unpacker.TypeOfUnpacker, unpacker);
-        }
-    }
     
     /// <summary>
     /// Главный метод по распаковке документа
@@ -127,25 +105,7 @@
             // merge run while it is still live, and it is disposed even if they throw.
             using (desc)
             {
-                var pathToPackageDescFile = Path.Combine(desc.PathToFolderWithData, NameOfPackageDescFile);
-                _logger.LogInfo($"Путь до xml файла [{pathToPackageDescFile}]");
-            
-                // The description file must sit at the root of the unzip folder under exactly this
-                // name. Otherwise the container is rejected before any flow is chosen.
-                if (!File.Exists(pathToPackageDescFile))
-                {
-                    throw new FileNotFoundException(
-                        $"Файл описания пакета не найден в распакованной дирректории. Путь до файла [{pathToPackageDescFile}]");
-                }
-            
-                // The whole file is read as text in windows-1251 and then deserialized into
-                // FssXmlPackageDescription.
-                var packageDescr = XmlSerializationHelper.XmlDeserialize<FssXmlPackageDescription>(
-                    File.ReadAllText(pathToPackageDescFile, System.Text.Encoding.GetEncoding("windows-1251")));
-            
-                // A null result is turned into an exception that names the container.
-                if (packageDescr == null)
-                    throw new Exception($"Не удалось переобразовать объект так как он пустой [{transInfo.InputContainerInfo.NameOfContainer}]");
+                var packageDescr = ReadPackageDescription(desc.PathToFolderWithData, transInfo);
             
                 // The code is converted with Convert.ToInt32; a value that cannot be converted
                 // throws. Any resulting integer is cast to FssDocFlowType, even one with no
@@ -171,6 +131,33 @@
     }
 
     /// <summary>
+    /// Чтение описания пакета из папки с распакованным контейнером
+    /// </summary>
+    private FssXmlPackageDescription ReadPackageDescription(string pathToFolderWithData, ITransInfo transInfo)
+    {
+        var pathToPackageDescFile = Path.Combine(pathToFolderWithData, NameOfPackageDescFile);
+        _logger.LogInfo($"Путь до xml файла [{pathToPackageDescFile}]");
+
+        // The description file must sit at the root of the unzip folder under exactly this name.
+        // Otherwise the container is rejected before any flow is chosen.
+        if (!File.Exists(pathToPackageDescFile))
+        {
+            throw new FileNotFoundException(
+                $"Файл описания пакета не найден в распакованной дирректории. Путь до файла [{pathToPackageDescFile}]");
+        }
+
+        // The whole file is read as text in windows-1251 and then deserialized.
+        var packageDescr = XmlSerializationHelper.XmlDeserialize<FssXmlPackageDescription>(
+            File.ReadAllText(pathToPackageDescFile, System.Text.Encoding.GetEncoding("windows-1251")));
+
+        // A null result is turned into an exception that names the container.
+        if (packageDescr == null)
+            throw new Exception($"Не удалось переобразовать объект так как он пустой [{transInfo.InputContainerInfo.NameOfContainer}]");
+
+        return packageDescr;
+    }
+
+    /// <summary>
     /// Данные из документа мы переносим выше чтобы все ключи сохранились
     /// (это нужно для того, чтобы определить получателем сообщение)
     /// </summary>
@@ -178,16 +165,18 @@
     {
         try
         {
+            var packageDesc = transInfo.PackageDesc;
+
             // Without documents there is nothing to merge, and CommonPackageExtrData is left as it
             // was.
-            if (transInfo.PackageDesc.PackageDocs == null)
+            if (packageDesc.PackageDocs == null)
                 return;
         
             // The package-level dictionary is created on first use, and existing entries are kept.
-            if (transInfo.PackageDesc.CommonPackageExtrData == null) 
-                transInfo.PackageDesc.CommonPackageExtrData = new Dictionary<string, List<string>>();
+            packageDesc.CommonPackageExtrData ??= new Dictionary<string, List<string>>();
+            var commonData = packageDesc.CommonPackageExtrData;
         
-            foreach (var document in transInfo.PackageDesc.PackageDocs)
+            foreach (var document in packageDesc.PackageDocs)
             {
                 // Documents with null or empty extracted data are skipped.
                 if (document.ExtracktData == null || document.ExtracktData.Count == 0)
@@ -197,18 +186,16 @@
                 {
                     // For a key already present, the values are appended. For example, document A
                     // with inn [1] and document B with inn [2] give inn [1, 2].
-                    if (transInfo.PackageDesc.CommonPackageExtrData.ContainsKey(keyValue.Key))
+                    if (commonData.TryGetValue(keyValue.Key, out var commonValues))
                     {
                         foreach (var value in keyValue.Value)
-                        {
-                            transInfo.PackageDesc.CommonPackageExtrData[keyValue.Key].Add(value);
-                        }
+                            commonValues.Add(value);
                         continue;
                     }
                 
                     // A new key stores the document's own list object. Later appends for that key
                     // from other documents therefore also appear in that document's ExtracktData.
-                    transInfo.PackageDesc.CommonPackageExtrData.Add(keyValue.Key, keyValue.Value);
+                    commonData.Add(keyValue.Key, keyValue.Value);
                 }
             }
         }
